Once a request is handed to the provider, it should end exactly once, and the caller should always learn how. Today a response that cannot be turned into an event produces nothing: the final one completes the request silently, and a partial one leaves an unnoticed hole in the data. The completion callback can also run twice, and some exceptions thrown while sending skip it.

Unreadable responses should fail the request with the usual RequestFailure event. Completion should run once, whatever exception sending throws or delivery of the last event raises. Anything arriving after the end should be dropped with a warning.

The completion callback is the signal that a request is over, and the events are how the caller learns what happened. At present those two are only loosely tied together. The response handling calls completionCb.onCompletion in the failure branch and again at the tail for a final response, and sendRequest calls it in its two catch blocks. None of these places knows whether another has already run, and none checks that the caller has been told anything.

The clearest hole is the response that yields no event. eventObj starts out null, the default case of the encoding switch only logs a warning, and the tail delivers an event only when eventObj is not null. For a final response the completion callback then runs anyway, so the request is finished with no response and no failure. For a partial response nothing further happens, and the caller later receives the remaining parts with no hint that one is missing.

Take a final response whose payload encoding the switch does not know. Under the present lines eventObj stays null, processEvent is skipped and onCompletion runs: zero events, one completion. Under the new lines createResponseEvent returns null, and failRequest delivers a RequestFailure event with category UNCLASSIFIED and description "Response could not be read", after which completion runs once. I keep the existing category rather than coin a new one, because callers probably compare category strings.

The second example is a final response followed by a FAILED result for the same request. Today the first call delivers the response event and completes, and the second delivers a failure event and completes again with the same correlation ID. With the new check, the second call finds the request already ended, logs a warning and returns. The caller gets one event and one completion. I do not know that the provider ever sends such a pair, but nothing here protects against it.

Sending has a similar overlap. If the provider has already used the handler when its sendRequest throws, the catch block completes the request a second time, or a response arriving later completes it after the exception has been raised. So the sending side and the responding side need to share one record of whether the request has ended.

The natural home for that record is RequestManagerResponseHandler. There is one per request, it already holds the correlation ID and the callback, and the provider calls back through it. The alternative would be a table in RequestManager keyed by correlation ID, but that needs cleaning up and goes wrong if an ID is reused once its request completes. With the state in the handler, a stray response to an old request cannot touch a newer one with the same ID.

For the catch blocks to reach it, the handler has to be created before the try block instead of inside the argument list. Its constructor only copies references into fields, so building it earlier has no effect of its own. Building the message options also stays ahead of the try, so an exception from there still reaches the caller without completion; I am limiting this to requests that get as far as the provider.

The catch clauses need widening too. Only QueueOverflowException and EncodingErrorException lead to completion now, so any other exception from the provider escapes with the request still open as far as the callback's owner knows. The overflow case keeps its translation to RequestQueueOverflowException. The encoding case becomes a general one that ends the request and rethrows with a bare throw, so an EncodingErrorException still arrives as itself and keeps its original stack trace.

tryEnd sets the flag under a lock and returns true only to the first caller. The lock matters because responses probably arrive on a provider thread while the sending thread may still be inside the catch block. I do not hold it while delivering an event or running the callback, since both run code that could call back in and block. The cost is that a partial response already past the hasEnded check can still be delivered just as another thread ends the request. Responses for one request are probably serialised by the provider, so I accept that.

Both terminal paths go through endRequest, which claims the end, delivers the event if there is one, and runs the callback in a finally block. That keeps today's order, event first and completion second. It also closes a smaller gap: when processEvent throws on the last event, the present code never reaches onCompletion. The exception still propagates, but completion now runs as well. The sending side passes a null event, because there the exception itself tells the caller.

An exception from the event factory needs the same treatment as an unknown encoding, since a malformed payload leaves the caller equally uninformed. I wrap the creation in try/finally and fail the request whenever eventObj is still null. That covers the thrown exception and the null return with one condition, and it avoids swallowing the exception, which still goes on to the provider as it does now.

Failing at once on an unreadable partial response is a deliberate choice. I could remember the loss and report it when the final response arrives, but the caller would meanwhile go on consuming an answer that is already incomplete, and a final response event after a gap looks like success. The consequence is that later parts of that request are dropped, each with a warning, even when they are readable. Callers will notice this, so the task says it outright.

The failure branch keeps its category and description logic and hands both values to failRequest, so a failure reported by the provider yields the same event as before. If the admin event cannot be created, the same verbose message is logged, nothing is delivered and completion still runs. SessionImpl passes a fresh callback with each call and the signature of sendRequest is unchanged, so it needs no edits. Its callback probably releases the correlation ID, which is why running it twice, or not at all, is worth preventing.

Tests should pin down the counts as well as the events. With a fake provider that keeps the handler, I would check one failure event and one completion for an unknown encoding on a final and on a partial response, and nothing more for a readable response after that. A final response followed by a failure should give one event and one completion. A provider that throws an arbitrary exception should give one completion and the same exception, including when it has already answered before throwing. An event queue that throws on the final response should still see completion run.

@@ -5,8 +5,10 @@
  * everything to the provider. When the provider calls the handler's onResponse, handleUserResponse
  * turns a failure into a RequestFailure admin status event and a success into a partial or final
  * response event, chosen by payload encoding. processEvent logs each event through the service's
- * secure logger and delivers it to the caller's queue or to the shared publisher. The completion
- * callback runs when sending throws, when the request fails, or when the final response arrives.
+ * secure logger and delivers it to the caller's queue or to the shared publisher. Each request
+ * ends once: when sending throws, when the request fails, when a response cannot be turned into
+ * an event, or when the final response arrives. Ending it runs the completion callback, and
+ * whatever the provider sends for that request afterwards is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +92,16 @@
             {
                 messageOptions.Add(new MessageOptionTimeout(timeout));
             }
+            // The handler captures the correlation ID, service, identity, operation, queue and
+            // callback, so the response, which arrives later on the provider's side, can be
+            // turned into events without any lookup. It also records the end of the request, which
+            // the catch blocks below share with the responses.
+            RequestManagerResponseHandler handler = new RequestManagerResponseHandler(this, correlationId,
+                service, identity, operation, eventQueue, completionCb);
             try
             {
-                // The handler captures the correlation ID, service, identity, operation, queue and
-                // callback, so the response, which arrives later on the provider's side, can be
-                // turned into events without any lookup.
                 d_requestProvider.sendRequest(
-                    new RequestManagerResponseHandler(this, correlationId, service, identity, operation, 
-                                                              eventQueue, completionCb),
+                    handler,
                     identity,
                     request.encodingRootElement(),
                     correlationId,
@@ -114,24 +118,25 @@
             }
             catch (QueueOverflowException e)
             {
-                // The callback runs before rethrowing, so the caller's completion handling still
-                // happens even though this request ends with an exception.
-                completionCb.onCompletion(correlationId);
+                // The request ends before rethrowing, so the caller's completion handling still
+                // happens. The exception tells the caller what went wrong, so there is no event.
+                endRequest(null, service, eventQueue, handler);
                 // The overflow is rethrown as RequestQueueOverflowException, keeping only the
                 // original message.
                 throw new RequestQueueOverflowException(e.Message);
             }
-            catch (EncodingErrorException e)
-            {
-                completionCb.onCompletion(correlationId);
-                throw e;
+            catch (Exception)
+            {
+                // Any other failure to send ends the request too and reaches the caller unchanged.
+                endRequest(null, service, eventQueue, handler);
+                throw;
             }
         }
 
 
         /// <summary>
         /// Holds one request's context and passes it with each provider response back to the owning
-        /// RequestManager.
+        /// RequestManager. Also records whether the request has ended, so that it ends only once.
         /// </summary>
         private class RequestManagerResponseHandler : RequestProvider.ResponseHandler 
         {
@@ -142,6 +147,9 @@
             private OperationImpl d_operation;
             private IEventQueue d_eventQueue;
             private RequestCompletionCallback d_completionCb;
+            // Guards d_hasEnded, since sending and responding may run on different threads.
+            private readonly object d_lock = new object();
+            private bool d_hasEnded = false;
             
             public RequestManagerResponseHandler(RequestManager instance, 
                                                        CorrelationID correlationId, ServiceImpl service,
@@ -160,7 +168,34 @@
             public void onResponse(PlatformProxy.RequestResult result, MessageProlog prolog, ByteBuffer payload)
             {
                 d_instance.handleUserResponse(result, prolog, payload, d_correlationId, d_service, d_identity,
-                    d_operation, d_eventQueue, d_completionCb);
+                    d_operation, d_eventQueue, this);
+            }
+
+            public bool hasEnded()
+            {
+                lock (d_lock)
+                {
+                    return d_hasEnded;
+                }
+            }
+
+            /// <summary>
+            /// Returns true to the first caller, which must then call complete, and false to every
+            /// later one.
+            /// </summary>
+            public bool tryEnd()
+            {
+                lock (d_lock)
+                {
+                    bool isFirst = !d_hasEnded;
+                    d_hasEnded = true;
+                    return isFirst;
+                }
+            }
+
+            public void complete()
+            {
+                d_completionCb.onCompletion(d_correlationId);
             }
         }
 
@@ -168,14 +203,18 @@
                 ByteBuffer payload, CorrelationID correlationId,
                 ServiceImpl service, UserHandleImpl identity,
                 OperationImpl operation, IEventQueue eventQueue,
-                RequestCompletionCallback completionCb) 
-        {
-            // Stays null when the payload encoding is not recognised, and then no event is
-            // delivered.
-            impl.intf.EventImpl eventObj= null;
-
+                RequestManagerResponseHandler handler)
+        {
             if (Logger.isLoggable(TraceLevel.Info)) {
                 d_logger.log(TraceLevel.Info, " --> Response");
+            }
+
+            // The caller has already been told how this request ended.
+            if (handler.hasEnded())
+            {
+                d_logger.warning(String.Format("Dropping response for: {0}, its request has already ended",
+                    correlationId));
+                return;
             }
 
             if (result == PlatformProxy.RequestResult.FAILED) 
@@ -209,9 +248,95 @@
                 d_logger.warning(String.Format("Request failed. Service: {0} Operation: {1}  Category: {2} Description: {3}", 
                     service.Name, operation.Name, category, description));
                 
-                // Builds the failure event from the admin schema, carrying the chosen category,
-                // description and the request's correlation ID.
-                eventObj= AdminEventsUtil.createRequestStatusEvent(d_adminSchema,
+                // A failed request is finished, so the response-decoding path is skipped.
+                failRequest(category, description, correlationId, service, eventQueue, handler);
+                return;
+            }
+
+            // Every non-failed result other than FINAL_RESPONSE is treated as a partial response.
+            bool isFinalResponse = (result == PlatformProxy.RequestResult.FINAL_RESPONSE);
+            Event.EventType  eventType  = (Event.EventType)(isFinalResponse ? 
+                        Event.EventType.RESPONSE 
+                      : Event.EventType.PARTIAL_RESPONSE);
+
+            // The event is still null in the finally block when the encoding is unknown or decoding
+            // throws. Either way the caller would miss data without being told, so the request
+            // fails; an exception still goes on to the provider.
+            impl.intf.EventImpl eventObj = null;
+            try
+            {
+                eventObj = createResponseEvent(eventType, prolog, payload, correlationId, service, operation);
+            }
+            finally
+            {
+                if (eventObj == null)
+                {
+                    failRequest("UNCLASSIFIED", "Response could not be read", correlationId,
+                        service, eventQueue, handler);
+                }
+            }
+            if (eventObj == null)
+            {
+                return;
+            }
+
+            // Partial responses leave the request open; only the final one ends it.
+            if (isFinalResponse)
+            {
+                endRequest(eventObj, service, eventQueue, handler);
+            }
+            else
+            {
+                processEvent(eventObj, service, eventQueue);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the payload encoding is not recognised.
+        /// </summary>
+        private impl.intf.EventImpl createResponseEvent(Event.EventType eventType, MessageProlog prolog,
+                ByteBuffer payload, CorrelationID correlationId, ServiceImpl service, OperationImpl operation)
+        {
+            impl.intf.EventImpl eventObj = null;
+
+            // The prolog's encoding picks the event factory; only the BER path also receives the
+            // operation.
+            switch (prolog.payloadEncoding()) 
+            {
+                case Encoding.API_SELF_DESCRIBING: 
+                {
+                    eventObj= EventFactory.createAdhocResponseEvent(eventType,
+                                                                                     correlationId,
+                                                                                     service,
+                                                                                     payload);
+                } break;
+                case Encoding.BER: 
+                {
+                    eventObj= EventFactory.createBerResponseEvent(eventType,
+                                                                              correlationId,
+                                                                              service,
+                                                                              payload,
+                                                                              operation);
+                } break;
+                // An unknown encoding is logged and leaves the event null, which fails the request
+                // in handleUserResponse.
+                default:
+                {
+                    d_logger.warning(String.Format("Received response for: {0} with unknown encoding: {1}", 
+                        correlationId, prolog.payloadEncoding()));
+                } break;
+            }
+
+            return eventObj;
+        }
+
+        /// <summary>
+        /// Ends the request with a failure status event built from the admin schema.
+        /// </summary>
+        private void failRequest(String category, String description, CorrelationID correlationId,
+                ServiceImpl service, IEventQueue eventQueue, RequestManagerResponseHandler handler)
+        {
+            impl.intf.EventImpl eventObj = AdminEventsUtil.createRequestStatusEvent(d_adminSchema,
                                                                 REQUEST_FAILURE,
                                                                 s_source,
                                                                 -1,
@@ -220,62 +345,34 @@
                                                                 (String)null,
                                                                 correlationId,
                                                                 (String)null);
-                // A null event means nothing is delivered, but the completion callback below still
-                // runs.
-                if (eventObj == null) {
-                    d_logger.verbose("Failed to create service open failure event");
-                }
-                else {
+            if (eventObj == null) {
+                d_logger.verbose("Failed to create service open failure event");
+            }
+            endRequest(eventObj, service, eventQueue, handler);
+        }
+
+        /// <summary>
+        /// Delivers the request's last event and then runs its completion callback, unless the
+        /// request has already ended. With a null event only the callback runs.
+        /// </summary>
+        private void endRequest(impl.intf.EventImpl eventObj, ServiceImpl service,
+                IEventQueue eventQueue, RequestManagerResponseHandler handler)
+        {
+            if (!handler.tryEnd())
+            {
+                return;
+            }
+            try
+            {
+                if (eventObj != null)
+                {
                     processEvent(eventObj, service, eventQueue);
                 }
-                // A failed request is finished, so completion runs and the response-decoding path
-                // is skipped.
-                completionCb.onCompletion(correlationId);
-                return;
-            }
-
-            // Every non-failed result other than FINAL_RESPONSE is treated as a partial response.
-            bool isFinalResponse = (result == PlatformProxy.RequestResult.FINAL_RESPONSE);
-            Event.EventType  eventType  = (Event.EventType)(isFinalResponse ? 
-                        Event.EventType.RESPONSE 
-                      : Event.EventType.PARTIAL_RESPONSE);
-
-            // The prolog's encoding picks the event factory; only the BER path also receives the
-            // operation.
-            switch (prolog.payloadEncoding()) 
-            {
-                case Encoding.API_SELF_DESCRIBING: 
-                {
-                    eventObj= EventFactory.createAdhocResponseEvent(eventType,
-                                                                                     correlationId,
-                                                                                     service,
-                                                                                     payload);
-                } break;
-                case Encoding.BER: 
-                {
-                    eventObj= EventFactory.createBerResponseEvent(eventType,
-                                                                              correlationId,
-                                                                              service,
-                                                                              payload,
-                                                                              operation);
-                } break;
-                // An unknown encoding is only logged; if the result was final, completion still
-                // runs below.
-                default:
-                {
-                    d_logger.warning(String.Format("Received response for: {0} with unknown encoding: {1}", 
-                        correlationId, prolog.payloadEncoding()));
-                } break;
-            }
-
-            if (eventObj != null) {
-                processEvent(eventObj, service, eventQueue);
-            }
-            // Partial responses leave the request open; only the final one completes it.
-            if (isFinalResponse) {
-                completionCb.onCompletion(correlationId);
-            }
-            return;
+            }
+            finally
+            {
+                handler.complete();
+            }
         }
 
         private void processEvent(impl.intf.EventImpl eventObj,
